When the Basics landing scene loads, the "lastactivityarea" cookie is cleared only if the webview already exists at that very moment. If the webview turns up a little later, nothing is cleared and the old activity area stays behind for the whole visit, without any sign of it.

Please make the landing scene also clear the cookie when the webview appears shortly after loading. The wait should be limited, ten seconds unless set otherwise, and adjustable per scene in the inspector, with zero meaning no waiting. A webview that is already there must be handled immediately, as today.

The landing controller asks once, in Awake, whether UnityWebviewController.instance.m_Webview is set, and calls CleanCookie("lastactivityarea") only if it is. There is no else branch and nothing looks again later. So the comment saying the cookie is removed whenever the landing scene loads promises more than the code does: it holds only when the webview is there before this Awake runs.

That makes the result depend on timing. Take a webview that comes into being two seconds after the scene loads. Under the present lines the condition is false in Awake, CleanCookie is never called, and the cookie survives until some later load of the scene happens to find the webview in place. Under the new lines the first check fails in the same way, a wait begins, and the first frame that sees the webview clears the cookie. If the webview already exists in Awake, both versions call CleanCookie once, at the same point, before ClientLoggedIn(true).

I could delay the whole start-up until the webview is there, but that would hold the landing UI back for something it probably does not need, and would hold it back for good where no webview is ever created. An event from the webview controller would be neater than polling, but I would have to know that it offers one, and that still has to be checked. A coroutine on this controller needs nothing beyond the test and the call Awake already makes, so the work stays in one class.

The check and the call move into one small method, TryCleanActivityCookie, which reports whether the cookie was cleaned. Awake calls it first and starts the wait only on false. The coroutine calls the same method, so the immediate path and the late path cannot drift apart in which cookie they clear or in what counts as a webview being present. The cookie name becomes a constant with the same value, since it is what the web side knows it by.

The wait has to end. A build or editor session without a webview would otherwise poll every frame for as long as the scene lives. I use a serialized float with a default of 10 seconds, so each scene can choose its own value in the inspector. Scenes saved before the field exists should pick up the initializer's 10, which means the late cleaning works without anyone touching the scene. With zero or a negative value the deadline is not ahead of the current time, the loop body never runs, and only the check in Awake remains, which is today's behaviour.

For the clock I take Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale cannot stretch the wait. The loop yields first and checks afterwards. That matters for long frames, which are likely while a scene loads: if the wait starts at 3.0 seconds the deadline is 13.0, and if one frame at 12.9 finds nothing and the next arrives at 13.1, that last frame still gets its check before the loop ends. Even a very short positive wait therefore gets at least one look after Awake.

Once the cookie is cleaned the coroutine stops, so it is cleared at most once per load. This is important, because a cookie written later by real activity in the webview should not be wiped again. Some risk remains that a webview opened late has already written a fresh value by the frame in which I first see it; polling every frame keeps that window as small as this approach allows. Leaving the scene should destroy this controller and end the coroutine with it, though whether SceneController keeps its object alive across scenes is worth checking.

When the time runs out with no webview, I stay silent. The present code says nothing in that case either, and a missing webview is probably normal on some setups. The order in Awake stays as it is: instance is assigned, the cookie is dealt with, then ClientLoggedIn(true) runs without waiting for the outcome. LoadUI itself is untouched.

A play mode test should pin down four cases: a webview present at load is cleaned once, in Awake; one that appears within the limit is cleaned once and not again on later frames; one that appears well after the limit is left alone; and a wait of zero never cleans after Awake. It should also confirm that the landing UI loads while the wait is still running.

@@ -9,11 +9,19 @@
     using UnityEngine;
 
     /// <summary>
-    /// MonoBehaviour controller for the Basics landing page
+    /// MonoBehaviour controller for the Basics landing page.
+    /// Also clears the last activity area cookie, waiting a limited time for a late webview.
     /// </summary>
     public class MainController : SceneController
     {
         public static MainController instance { get; private set; }
+
+        // Name of the webview cookie that is removed when the landing scene loads.
+        private const string ACTIVITY_AREA_COOKIE = "lastactivityarea";
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for a webview that does not exist yet when the scene loads. 0 = do not wait.")]
+        private float m_webviewWaitSeconds = 10f;
 
         private LandingPageModel m_model;
         
@@ -34,13 +42,28 @@
             instance = this;
             
             // Removes the "lastactivityarea" cookie from the webview whenever the landing scene
-            // loads.
-            if( UnityWebviewController.instance.m_Webview )
+            // loads. If there is no webview yet, keep looking for it without holding up the UI.
+            if( !TryCleanActivityCookie() )
             {
-                UnityWebviewController.instance.m_Webview.CleanCookie("lastactivityarea");
+                StartCoroutine(CleanActivityCookieWhenReady());
             }
             
             ClientLoggedIn(true);
+        }
+
+        /// <summary>
+        /// Removes the last activity area cookie if the webview exists.
+        /// </summary>
+        /// <returns>True if the cookie was cleaned, false if there is no webview yet</returns>
+        private bool TryCleanActivityCookie()
+        {
+            if( !UnityWebviewController.instance.m_Webview )
+            {
+                return false;
+            }
+
+            UnityWebviewController.instance.m_Webview.CleanCookie(ACTIVITY_AREA_COOKIE);
+            return true;
         }
 
         private void ClientLoggedIn(bool obj)
@@ -63,6 +86,26 @@
             LoadUI();
         }
 
+        /// <summary>
+        /// Checks for the webview every frame and cleans the cookie once, as soon as it appears.
+        /// Gives up after m_webviewWaitSeconds.
+        /// </summary>
+        private IEnumerator CleanActivityCookieWhenReady()
+        {
+            // Real time, so that the time scale does not change the length of the wait.
+            float deadline = Time.realtimeSinceStartup + m_webviewWaitSeconds;
+
+            while( Time.realtimeSinceStartup < deadline )
+            {
+                yield return null;
+
+                if( TryCleanActivityCookie() )
+                {
+                    yield break;
+                }
+            }
+        }
+
         public void LoadUI()
         {
             Facade.instance.SetNewModel(m_model);
